The help-menu separator only gets its visibility from the support links if `Separator` is assigned before the module initializer's load message arrives. If the menu wires up the separator afterwards, the background check fails on a null `Separator` inside the UI dispatcher call, and the separator stays visible even when no support links are configured. The separator should end up with the correct visibility whether it is assigned before or after the links are checked. This lets the menu build its items in whatever order suits it, without a separator that looks wrong or a failure on the UI thread.

Today, `SignalPluginsLoaded` starts a background thread when the module initializer reports loading. That thread, in `GetMenuItemState`, reads the three URLs from `_vuLinks` and works out `enable`. It then builds a lambda that writes `Separator.Visibility` and runs it through `AppCore.UIDispatcher.Invoke`. The lambda reads the `Separator` property when it runs, and the property is a plain auto-property. The result of the link check is never stored anywhere: it exists only inside that one lambda. The header comment says outright that `Separator` has to be assigned before the message arrives. That ordering requirement is the gap.

Take two orderings. In the first, `Separator` is set and then the load message comes with `SupportWebsiteURL` set and the other two empty. `enable` is true, so the separator becomes `Visible`. In the second, the message comes first with all three URLs empty. `enable` is false, the lambda dereferences a null `Separator`, and the exception is raised inside `Invoke`. When the menu assigns its separator a moment later, nothing ever collapses it. It stays at the WPF default of visible, which is exactly what the check was meant to prevent.

What I want is for the result of the link check to be a piece of state the view model remembers, not a one-shot side effect. I plan to keep the outcome as a nullable `Visibility` next to a backing field for the separator. `GetMenuItemState` will record it there. If a separator is already present, it applies it just as it does today. The `Separator` setter will look at the remembered state and apply it to the newly assigned element if the check has already run. Whichever of the two arrives last finishes the job.

One alternative is to delay starting the thread until the separator is assigned. That would tie the link check to the menu's construction order, and the check would still be lost if the message came first. Another alternative is to check the links again from the setter. That would read `_vuLinks` on the UI thread, and the file deliberately keeps that work off the UI thread. Remembering the already computed `Visibility` avoids both problems. The setter does no link reading at all.

Two threads now touch the shared state: the worker writes the visibility and reads the separator, and the setter writes the separator and reads the visibility. So both accesses go through a small lock object. Whichever side takes the lock second sees the other side's value, so the update can't fall between them. The lock is released before any dispatcher call. This matters: the worker blocks in `Invoke` until the UI thread runs the action, and the setter is most likely called on the UI thread. If the worker held the lock while waiting on the UI thread, and the setter waited on the lock, the two would deadlock. If both sides happen to apply the value, they apply the same `Visibility` twice, which is harmless.

The dispatcher call moves into one static helper that takes the separator and the visibility explicitly. Both the worker and the setter use it, so there is one place that marshals to the UI thread with `DispatcherPriority.DataBind`. The lambda no longer reads the property at run time. It captures the exact element it was handed, so a reassignment in between cannot redirect it. The comment about `Invoke` blocking now says "the calling thread" rather than "this worker thread", since the setter also goes through it. When the setter runs on the UI thread, `Invoke` dispatches through the same dispatcher and returns once the action has run, so the caller still sees the change done by the time the setter returns.

Several things stay as they are. The condition behind `enable` is unchanged, as is the test on `EventTarget`, `InitializedEvent` and `LoadEvent`. The thread setup and the public `Separator` property name and type do not change either. When the separator is assigned before the message, the flow matches today's: nothing is remembered yet, so the setter only stores the element, and the worker later applies the result. Assigning null simply stores null, and any later result is remembered for the next assignment. The header comment has to change, because its ordering requirement no longer holds.

A test should cover both orderings. With the separator assigned first and all URLs empty, the separator must end up `Collapsed` after the load message. With the message first and all URLs empty, assigning the separator afterwards must also leave it `Collapsed` and must not throw. With only `TroubleshootingURL` set, either order must give `Visible`. A further case should assign a second separator after the check. That separator must receive the remembered state too, and the first one must keep what it was given.

The getter also reads under the lock, so callers on any thread see a consistent field. Nothing outside this class needs to change.

@@ -2,7 +2,8 @@
  * Shows or hides a help-menu separator according to whether any support links are configured.
  * Initialize subscribes to plugin-load messages. When the module initializer reports loading, a
  * background thread reads the link URLs and sets the separator's visibility through the UI
- * dispatcher. Separator has to be assigned before that message arrives.
+ * dispatcher. The result is remembered, so Separator may be assigned before or after that
+ * message arrives; a separator assigned later receives the remembered visibility.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,11 @@
 		[Import]
 		IContactAndSupportPelvovanUpdateLinks _vuLinks;
 
+		private readonly object _stateLock = new object();
+		private Separator _separator;
+		// Null until the links have been checked.
+		private Visibility? _separatorVisibility;
+
         public MenuSeparatorViewModel()
         {
             HelpItemCommand = null;
@@ -36,7 +42,22 @@
         public bool LeadingSeparator { get; set; }
 
 		public MenuItem MenuItem { get; set; }		
-		public Separator Separator { get; set; }
+		public Separator Separator
+		{
+			get { lock (_stateLock) { return _separator; } }
+			set
+			{
+				Visibility? visibility;
+				lock (_stateLock)
+				{
+					_separator = value;
+					visibility = _separatorVisibility;
+				}
+				// If the links were already checked, bring the newly assigned separator in line.
+				if (value != null && visibility.HasValue)
+					ApplySeparatorVisibility(value, visibility.Value);
+			}
+		}
 
 		private void GetMenuItemState()
 		{
@@ -47,9 +68,25 @@
                 (!(string.IsNullOrEmpty(_vuLinks.SupportByProductURL) && string.IsNullOrEmpty(_vuLinks.SupportWebsiteURL))) 
                 || !String.IsNullOrEmpty(_vuLinks.TroubleshootingURL);
 
-			Action action = () => { Separator.Visibility = enable ? Visibility.Visible : Visibility.Collapsed; };
+			Visibility visibility = enable ? Visibility.Visible : Visibility.Collapsed;
+			Separator separator;
+			// Remember the result so that a separator assigned later still receives it.
+			lock (_stateLock)
+			{
+				_separatorVisibility = visibility;
+				separator = _separator;
+			}
+
+			// When no separator is assigned yet, the setter applies the remembered state.
+			if (separator != null)
+				ApplySeparatorVisibility(separator, visibility);
+		}
+
+		private static void ApplySeparatorVisibility(Separator separator, Visibility visibility)
+		{
+			Action action = () => { separator.Visibility = visibility; };
 			// WPF elements may only be changed on their UI thread, so the change is marshalled
-			// there. Invoke blocks this worker thread until the change is applied.
+			// there. Invoke blocks the calling thread until the change is applied.
 			AppCore.UIDispatcher.Invoke(action, System.Windows.Threading.DispatcherPriority.DataBind);
 		}
 
